The token hunt ranking pop-up fixes its number of rows the first time it gets a reward list. If that list later has more tiers, some are never shown; if it has fewer, opening the pop-up fails. A player whose rank ID matches no tier is also highlighted on the top row, which is misleading.

Each time the pop-up opens, it should show exactly the tiers in the current reward list, in the same order as now. The player row should appear only on a tier that really matches, and scrolling to the player's row should do nothing when there is none.

The pop-up builds its rows once. Open only calls PopulateItemUI when m_liveOpsRankingItemUIList is empty, so as soon as one reward list has produced rows, the row count is frozen for the life of the object. UpdateUIItem then walks from the row count down to zero and uses the same index into m_tokenHuntRewardItemList. That is only correct while both collections have the same length, and nothing in these lines keeps them equal.

Take five rows created from a five-tier list, followed by a list with seven tiers. Today the loop starts at i = 4, so slot 0 gets item 4 and slot 4 gets item 0. Items 5 and 6 are never shown. Since the list is displayed back to front, the missing ones are those that belong at the top. With the new lines, two more rows are created on Open, slot 0 gets item 6, and slot 6 gets item 0.

The opposite case is worse. With five rows and a list of three tiers, the first access is item 4, which does not exist, so the indexer throws. UpdateUIItem runs in the middle of Open, so the exception also skips whatever Open does after it. With the new lines the loop runs over the three reward items, and the two spare rows are hidden.

The second weakness is the fallback in the ranked branch. foundIndex starts at 0 and keeps that value if no reward item carries the player's rank ID, and the player row is swapped into slot 0 regardless. Suppose the tiers have rank IDs 1 to 5 and the player's m_rankId is 9: the player row takes the top slot and presents a tier the player does not hold. It should behave like having no rank, with normal rows throughout and m_playerRankIndex at -1.

The two problems feed each other. In the seven-tier example, a player whose rank belongs to item 6 is never matched, because the search also starts at the old row count. That player ends up highlighted in slot 0 with the contents of item 4. So I want to fix row count and matching together instead of patching the loop bounds and leaving the fallback for later.

The cause behind both is that display state is carried over from one Open to the next. One normal row is taken out of the list, remembered in m_normalRankRowUI with its slot in m_normalRankIndex, and later put back or traded around. That bookkeeping works only for a fixed set of rows. Resizing the list while a row is checked out would need extra cases for the removed slot being the player's slot, or the remembered index lying past the end.

I therefore prefer to derive the display from scratch on every Open. A separate list, m_normalRowUIList, owns one normal row per slot, and m_liveOpsRankingItemUIList becomes the result: cleared, then refilled in display order. For each slot I take the player row if the tier matches, and otherwise the normal row belonging to that slot. No row has to remember where it came from, and both the swap and the two near-identical fill loops go away.

A smaller alternative is to destroy all rows and instantiate them again whenever the counts differ. That would fix the length, but it throws away usable objects and leaves the swapping in place, with the player row needing care so it is not destroyed along with the rest. Keeping the normal rows and only creating the missing ones is cheaper and simpler. PopulateItemUI can start its loop at m_normalRowUIList.Count, so calling it on every Open costs nothing when the list has not grown.

The order has to stay as it is. Slot j shows item Count - 1 - j, and the search today runs from the last reward item towards the first and stops at the first hit. Walking slots upward and reading rewardCount - 1 - slot gives the same sequence, and testing m_playerRankIndex == -1 before accepting a match keeps the first hit if two tiers share a rank ID. With five tiers and a match at item 1, the player row lands in slot 3 both before and after.

A rank ID of 0 still means no rank, and I check it explicitly so that a tier with ID 0 could not be mistaken for the player's. If IsRewardListPopulated is false, I count zero rewards, so every normal row is hidden and the player row stays off. That matches the way PopulateItemUI already treats the flag as permission to read the list, and it avoids presenting tiers from a list that is no longer current.

Activation order matters a little. Today the player row is made active before Init is called on it, and I want to keep that, since its Init probably relies on the object having been awake. So the loop activates the chosen row before filling it. The player row is switched off before the loop and comes back on only when a slot claims it; the normal row of that slot is switched off at the same point, so each slot shows exactly one row.

ScrollToPlayerRankRow has to follow. It indexes the display list with m_playerRankIndex, which throws at -1 for an unranked player even now, and with the fallback gone an unmatched rank also ends at -1. Returning early is the honest answer when there is no player row. I know that TutorialManager gets hold of this pop-up through StageManagerUI, and it probably calls this method, so a quiet return there is safer than an exception. The method's signature is unchanged, as is that of Init, which StageManagerUI calls.

One thing still has to be checked: hidden spare rows stay under the scroll area's content container. The present code already keeps a hidden normal row there while the player row is in use, so the content measurement probably ignores inactive children, but a list that shrinks leaves more of them, lower down. Opening with seven tiers and then with three should show whether the scroll length really shrinks. If it does not, spare rows would have to be destroyed instead of hidden.

A test should open the pop-up with five tiers, then seven, then three, and check the number of active rows and the item each slot receives. It should also move the rank between opens: a match at item 1, then 0, then an ID no tier has, expecting the player row in slot 3 and then hidden twice, with all five normal rows back each time. Finally, calling ScrollToPlayerRankRow in the last two states should leave the scroll position alone and not throw.

@@ -1,7 +1,8 @@
 /*
  * Token hunt ranking pop-up. It lists one row per reward tier, and the player's tier is shown with
  * a separate player-row variant. Init creates the player row and one normal row per reward item.
- * Open swaps the player row into the slot for the player's rank, fills every row, and after a
+ * Open matches the rows to the current reward list, puts the player row into the slot for the
+ * player's rank if a tier has that rank, fills every row, and after a
  * short delay stacks the rows vertically and refits the scroll area. A coroutine refreshes the
  * remaining-time text each second. A requirement panel appears while the player's token count is
  * below the ranking threshold.
@@ -51,12 +52,10 @@
     LiveOpsRankingRowUI m_playerRankRowUI;
 
     /// <summary>
-    /// The first normal row created. It is taken out of the list while the player row is shown and
-    /// put back into the player's slot when the rank becomes 0. m_normalRankIndex is the slot it
-    /// last held.
+    /// One normal row per display slot, created when first needed and kept for reuse. The row of
+    /// the player's slot and any rows beyond the reward list are hidden.
     /// </summary>
-    LiveOpsRankingRowUI m_normalRankRowUI;
-    int m_normalRankIndex;
+    List<LiveOpsRankingRowUI> m_normalRowUIList = new List<LiveOpsRankingRowUI>();
     
     bool m_canClickContinue = false;
 
@@ -81,9 +80,8 @@
 
         m_requirementPanel.SetActive(false);
 
-        // Rows are created on Open if the reward list was not yet populated when Init ran.
-        if (m_liveOpsRankingItemUIList.Count == 0 && ManagerBase<LiveOpsTokenHunt>.Instance.IsRewardListPopulated)
-            PopulateItemUI();
+        // The reward list may have been populated or have grown since rows were last created.
+        PopulateItemUI();
 
         m_leaderBoardContent.SetActive(true);
         m_promoContent.SetActive(false);
@@ -151,7 +149,10 @@
 
     public void ScrollToPlayerRankRow()
     {
-        // Scrolls to whichever row sits at m_playerRankIndex in the list.
+        // Without a matching tier there is no player row to scroll to.
+        if (m_playerRankIndex == -1)
+            return;
+
         m_scrollableArea.ScrollTo(m_liveOpsRankingItemUIList[m_playerRankIndex].transform, 0f);
     }
     #endregion
@@ -174,92 +175,52 @@
         if (!ManagerBase<LiveOpsTokenHunt>.Instance.IsRewardListPopulated)
             return;
 
-        for (int i = 0; i < ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList.Count; ++i)
+        // Existing rows are reused, so only the missing ones are created.
+        for (int i = m_normalRowUIList.Count; i < ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList.Count; ++i)
         {
             LiveOpsRankingRowUI item = Instantiate(m_rankRowUISample, m_scrollableArea.contentContainer.transform);
             item.gameObject.SetActive(true);
 
-            if(i == 0)
+            m_normalRowUIList.Add(item);
+        }
+    }
+
+    void UpdateUIItem()
+    {
+        var rankID = ManagerBase<LiveOpsTokenHunt>.Instance.MyMember.m_rankId;
+        var rewardItemList = ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList;
+        int rewardCount = ManagerBase<LiveOpsTokenHunt>.Instance.IsRewardListPopulated ? rewardItemList.Count : 0;
+
+        // The display list is rebuilt every time, so nothing depends on the previous Open.
+        m_liveOpsRankingItemUIList.Clear();
+        m_playerRankIndex = -1;
+        m_playerRankRowUI.gameObject.SetActive(false);
+
+        // Fills slots front to back from the reward list back to front. For example, with 5
+        // items, slot 0 gets item 4 and slot 4 gets item 0.
+        for (int slot = 0; slot < rewardCount; slot++)
+        {
+            var rewardItem = rewardItemList[rewardCount - 1 - slot];
+            var row = m_normalRowUIList[slot];
+
+            // A rank ID of 0 is treated as the player having no rank. The first matching tier
+            // shows the player row in place of the slot's normal row.
+            if (m_playerRankIndex == -1 && rankID != 0 && rankID == rewardItem.m_rankId)
             {
-                m_normalRankIndex = 0;
-                m_normalRankRowUI = item;
+                row.gameObject.SetActive(false);
+                row = m_playerRankRowUI;
+                m_playerRankIndex = slot;
             }
-            m_liveOpsRankingItemUIList.Add(item);
-        }
-    }
-
-    void UpdateUIItem()
-    {
-        if (m_liveOpsRankingItemUIList.Count == 0)
-            return;
-
-        var rankID = ManagerBase<LiveOpsTokenHunt>.Instance.MyMember.m_rankId;
-
-        // A rank ID of 0 is treated as the player having no rank, so the normal row is returned to
-        // the player's slot.
-        if (rankID == 0)
-        {
-            if (m_playerRankIndex != -1)
-            {
-                m_playerRankRowUI.gameObject.SetActive(false);
-
-                m_liveOpsRankingItemUIList[m_playerRankIndex] = m_normalRankRowUI;
-                m_normalRankRowUI.gameObject.SetActive(true);
-                m_normalRankIndex = m_playerRankIndex;
-                m_playerRankIndex = -1;
-            }
-
-            int j = 0;
-            // Fills slots front to back from the reward list back to front. For example, with 5
-            // items, slot 0 gets item 4 and slot 4 gets item 0.
-            for (int i = m_liveOpsRankingItemUIList.Count - 1; i > -1; i--)
-            {
-                m_liveOpsRankingItemUIList[j].Init(ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList[i], false);
-                j++;
-            }
-        }
-        else
-        {
-            // Stays at slot 0 if no reward item matches the player's rank ID.
-            var foundIndex = 0;
-
-            if (m_playerRankIndex == -1)
-            {
-                m_normalRankRowUI.gameObject.SetActive(false);
-
-                // The player row takes the place of the normal row that was taken out. The swap
-                // below then moves it to the player's tier.
-                m_liveOpsRankingItemUIList[m_normalRankIndex] = m_playerRankRowUI;
-                m_playerRankRowUI.gameObject.SetActive(true);
-                m_playerRankIndex = m_normalRankIndex;
-            }
-
-
-            for (int i = m_liveOpsRankingItemUIList.Count - 1; i > -1; i--)
-            {
-                if (rankID == ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList[i].m_rankId)
-                {
-                    // Turns the reward index into a display slot. With 5 items and a match at i =
-                    // 1, the slot is 5-1-1 = 3.
-                    foundIndex = m_liveOpsRankingItemUIList.Count - 1 - i;
-                    break;
-                }
-            }
-
-            // The player row and the row at the target slot trade places, so each slot still holds
-            // exactly one row.
-            var temp = m_liveOpsRankingItemUIList[foundIndex];
-            m_liveOpsRankingItemUIList[foundIndex] = m_liveOpsRankingItemUIList[m_playerRankIndex];
-            m_liveOpsRankingItemUIList[m_playerRankIndex] = temp;
-            m_playerRankIndex = foundIndex;
-
-
-            int j = 0;
-            for (int i = m_liveOpsRankingItemUIList.Count - 1; i > -1; i--)
-            {
-                m_liveOpsRankingItemUIList[j].Init(ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntRewardItemList[i], false);
-                j++;
-            }
+
+            row.gameObject.SetActive(true);
+            row.Init(rewardItem, false);
+            m_liveOpsRankingItemUIList.Add(row);
+        }
+
+        // Rows left over from a longer reward list are hidden.
+        for (int slot = rewardCount; slot < m_normalRowUIList.Count; slot++)
+        {
+            m_normalRowUIList[slot].gameObject.SetActive(false);
         }
     }
 
